The scoring tests only check the rules that already have a row. If someone adds a new public scoring rule, or one row's rule gets renamed away, nothing fails. The missing rule simply goes untested.

The rows themselves are also fragile. A mistyped suit letter, a face outside 1 to 6, or the wrong number of dice still builds a hand, and the row then checks a score for something that can't happen. A misspelled rule name fails with an unhelpful null-argument error.

I want every public scoring rule to be covered by at least one row. Bad rows should fail with a message that says what is wrong.

The theory today binds a rule by name with `typeof(Scoring).GetMethod(rule)` and hands the result straight to `Delegate.CreateDelegate`. It then builds a hand with the `Dice` helper and compares one score. Coverage only goes one way. Every row must name a method, but nothing requires every method to have a row. A rule added to Scoring later, perhaps one that `frmMain.SetupScoringBoxes` wires into a box, passes the whole suite without ever being scored once. That is the main gap I want to close, because this file's whole job is to pin each rule to known dice.

The `Dice` helper trusts its input completely. It splits the values on spaces and loops five times. A row with four numbers throws an index error. A row with six numbers silently drops the last one. A suit letter outside "HDSC" makes `IndexOf` return -1, and the cast turns that into `(DieSuit)-1`. Take "1 2 3 4 5" on "HDSCX" for `ScoreReds`. The first four dice get their real suits, and the fifth gets a suit value that is neither red nor black. What it then scores depends on how Scoring treats an unknown suit, and that is probably not what the row's author meant. A face such as 7 is likewise accepted and summed. These are not cases the game can produce, so a row that reaches them is a broken fixture, not a test.

A misspelled rule such as "ScoreAce" makes `GetMethod` return null. `CreateDelegate` then throws an ArgumentNullException about its `method` parameter. The existing comment is right that the row fails before any score is compared. The failure just doesn't name the rule, so you have to work out which of the 28 rows caused it.

To cover every rule, I could move the rows out of the `InlineData` attributes into a member-data table and loop over it. That would rewrite all 28 rows to no benefit, and it would make them harder to scan next to their expected scores. xUnit already exposes the rows. The `InlineDataAttribute` instances on `BoxScoresItsRule` can be read by reflection, and each one's `GetData` yields the same object arrays the theory receives. So the rows stay as they are. A new fact reads them and checks that every rule's name appears as the first value of some row.

To decide what counts as a rule, I take the public static methods of Scoring whose names start with "Score" and that bind to `ScoringHandler`. For binding I use the `CreateDelegate` overload with `throwOnBindFailure` set to false, so the test shares the theory's idea of "bindable" instead of comparing parameter types by hand. The name prefix guards against some public helper that happens to share the signature but is not a rule. All current rows use that prefix, and the boxes are probably joined the same way. The fact also asserts that at least one rule was found. Otherwise a change to Scoring's visibility or to the delegate would make the loop empty and the check pass vacuously.

I considered requiring each rule to have both a scoring row and a zero row. `ScoreTwos` through `ScoreSixes` and `ScoreChance` have only one row each, and chance can never score zero. So that requirement would be a new rule about the rows rather than a check of Scoring, and I leave it out.

In `Dice`, I assert that there are exactly five values and exactly five suit letters. Each value must be in range 1 to 6 via `Assert.InRange`, and each suit letter must be found in "HDSC", with a message naming the letter and the whole suit string. Under the new lines the "HDSCX" row stops at that assertion instead of scoring. In the theory, the method is looked up first and checked with `Assert.True(method != null, …)`, so "ScoreAce" now fails with "ScoreAce is not a public Scoring method." The comment about failing before any score is compared stays true and now says where. All 28 existing rows satisfy the new checks: five values each, faces 1 to 6, letters only from H, D, S and C. Their expected scores are untouched, so nothing is loosened.

The reflection calls need `System.Reflection` for `MethodInfo` and `BindingFlags`, so that import comes in. The header comment and the `Dice` summary gain a sentence each so they describe the new behaviour: malformed rows fail, and every rule must be named by a row. Going forward, the new fact pins that adding a Score method without a row fails. The stricter helper pins that a row cannot quietly test an impossible hand.

@@ -1,9 +1,11 @@
 /*
  * Checks each Scoring rule against hand-made dice: every InlineData row names a rule, five face
  * values, five suit letters and the expected score, and the theory binds the named method as a
- * ScoringHandler before calling it on those dice.
+ * ScoringHandler before calling it on those dice. A further check makes sure every public Score
+ * rule in Scoring is named by at least one row, so no rule goes unscored.
  */
 using System;
+using System.Reflection;
 using Xunit;
 
 namespace PocketDice.Tests
@@ -16,17 +18,24 @@
 		private static readonly DiceImages Images = new DiceImages();
 
 		/// <summary>
-		/// values: five numbers; suits: five letters of H, D, S, C.
+		/// values: five numbers from 1 to 6; suits: five letters of H, D, S, C. A row that breaks
+		/// either fails here instead of scoring a hand the game cannot roll.
 		/// </summary>
 		private static SingleDie[] Dice(string values, string suits) {
 			string[] numbers = values.Split(' ');
+			Assert.Equal(5, numbers.Length);
+			Assert.Equal(5, suits.Length);
 			SingleDie[] dice = new SingleDie[5];
 			for (int i=0; i<dice.Length; i++) {
 				dice[i] = new SingleDie(Images, 0, 0, 32, 32);
-				dice[i].Value = int.Parse(numbers[i]);
+				int value = int.Parse(numbers[i]);
+				Assert.InRange(value, 1, 6);
+				dice[i].Value = value;
 				// A letter maps by its place in "HDSC", the same order as DieSuit: H is Heart, D
-				// Diamond, S Spade, C Club.
-				dice[i].Suit = (DieSuit)"HDSC".IndexOf(suits[i]);
+				// Diamond, S Spade, C Club. Any other letter would cast -1 to a suit, so it fails.
+				int suit = "HDSC".IndexOf(suits[i]);
+				Assert.True(suit >= 0, "Unknown suit letter " + suits[i] + " in " + suits + ".");
+				dice[i].Suit = (DieSuit)suit;
 			}
 			return dice;
 		}
@@ -66,11 +75,36 @@
 		[InlineData("ScoreStraightFlush", "1 2 3 4 5", "DDDDH", 0)]
 		[InlineData("ScoreStraightFlush", "1 2 3 4 6", "DDDDD", 0)]
 		public void BoxScoresItsRule(string rule, string values, string suits, int expected) {
+			MethodInfo method = typeof(Scoring).GetMethod(rule);
+			// A rule name that matches no public Scoring method leaves nothing to bind, so such a
+			// row fails here, naming the rule, before any score is compared.
+			Assert.True(method != null, rule + " is not a public Scoring method.");
 			// Joined as frmMain.SetupScoringBoxes joins them.
-			ScoringHandler handler = (ScoringHandler)Delegate.CreateDelegate(typeof(ScoringHandler), typeof(Scoring).GetMethod(rule));
-			// A rule name that matches no public Scoring method leaves nothing to bind, so such a
-			// row fails before any score is compared.
+			ScoringHandler handler = (ScoringHandler)Delegate.CreateDelegate(typeof(ScoringHandler), method);
 			Assert.Equal(expected, handler(Dice(values, suits)));
+		}
+
+		/// <summary>
+		/// Every public Score method of Scoring that binds as a ScoringHandler must be named by at
+		/// least one InlineData row of BoxScoresItsRule, so a new rule cannot go unchecked.
+		/// </summary>
+		[Fact]
+		public void EveryRuleHasARow() {
+			MethodInfo test = typeof(ScoringTests).GetMethod("BoxScoresItsRule");
+			int rules = 0;
+			foreach (MethodInfo method in typeof(Scoring).GetMethods(BindingFlags.Public | BindingFlags.Static)) {
+				if (!method.Name.StartsWith("Score", StringComparison.Ordinal)) continue;
+				if (Delegate.CreateDelegate(typeof(ScoringHandler), method, false) == null) continue;
+				rules++;
+				bool named = false;
+				foreach (InlineDataAttribute row in test.GetCustomAttributes(typeof(InlineDataAttribute), false)) {
+					foreach (object[] data in row.GetData(test)) {
+						if ((string)data[0] == method.Name) named = true;
+					}
+				}
+				Assert.True(named, method.Name + " has no row in BoxScoresItsRule.");
+			}
+			Assert.True(rules > 0, "Scoring has no public Score rule that binds as a ScoringHandler.");
 		}
 	}
 }
